Work passed to DbUnitOfWork.RunAsync can be run up to three times, and its transaction can still roll back at the very end. Anything it does outside the database, such as sending a receipt, may therefore happen twice or for a bill that was never saved. Code inside a unit needs a way to hand over follow-up steps that run in order, once, only after a successful commit, and are dropped on rollback. With no unit active, a step should run immediately. A failing step must not stop the others, undo or repeat the saved work, and the caller must be told the changes were saved.

RunAsync promises all-or-nothing behaviour for database changes, and it keeps that promise by running the whole delegate again when an attempt fails with a transient error. That is right for SQL, because the earlier attempt has been rolled back. It is wrong for everything else the delegate does. A mail, a written file or a screen refresh is not part of the transaction, and nothing here lets code inside the unit say that such a step should wait.

Take a delegate that saves a bill and sends a receipt, with the default of 3 attempts. Suppose the first attempt hits a transient error at the commit and the second succeeds. Today the receipt goes out during attempt 1, the loop waits 60 ms, and the receipt goes out again during attempt 2: one bill, two receipts. If the step is queued instead, attempt 1 throws its queue away together with its unit, attempt 2 commits, and the receipt is sent once.

The second example is worse. A nested abort marks the unit rollback-only, the delegate still returns normally, and then the check just before the commit throws "The changes were cancelled and nothing was saved." Today a receipt sent by the delegate is already on its way for a bill that does not exist. With a queued step the exception is the same, but no receipt leaves, because the queue is only handed back on the line after CommitAsync.

A caller could work around this by doing its follow-up after RunAsync returns. That works when the code that owns the unit also knows about the side effect. The ambient design exists so that deeper code can take part without being passed anything, and that deeper code has no hold on the outer call. So the queue belongs on the unit, reached through the same async local that connections already use. Since RunOnceAsync builds a new unit for each attempt, keeping the list there also clears it between attempts without extra bookkeeping.

Where the steps run matters more than how they are stored. Running them inside RunOnceAsync, right after the commit, would put them within the try whose failure path is meant for uncommitted work, and an exception from a step would also reach the retry filter in RunAsync. A step that failed on a timeout could then cause the already committed bill to be saved a second time. So RunOnceAsync returns the result along with the queued steps, and RunAsync runs them after its try and catch, where the filter no longer applies to them.

This placement settles two other things. The connection is declared with await using in RunOnceAsync, so it is released before the first step starts, and a slow mail server does not hold it. Also, what an async method stores in an async local does not flow back to its caller, so by the time RunAsync invokes the steps the finished unit is no longer current. A step that touches the database therefore gets a fresh connection instead of one tied to a completed transaction.

Failures in a step need a deliberate answer. Swallowing them would hide a missing receipt, and letting the raw exception through would look like a failed save, which invites the user to enter the bill again. I run every step regardless, collect what went wrong and throw an AggregateException whose message says that the changes were saved but a follow-up step failed. The result value is lost to the caller in that case, which I accept because the message is unambiguous.

With no unit active there is no commit to wait for, so the step runs at once and its task is returned; shared code can then register a step without asking whether it is inside a unit. A RunAsync call made inside another unit has its own transaction, so its steps run when that inner one commits, even if the outer one later fails. If such a step throws, the outer unit sees the AggregateException; whether IsTransientFailure looks into inner exceptions still has to be checked. Existing callers, such as the invoice number reservation in BillingService, queue nothing, so they get an empty list and the same result as before.

Tests should pin down that a step does not run before the commit, that it runs once when the first attempt fails transiently, and that it never runs when the unit is marked rollback-only. They should also cover two steps where the first throws: the second still runs, the delegate is not invoked again, the row is present, and the AggregateException carries one inner exception. A last case calls it outside any unit and expects the step to run immediately.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Ambient unit of work: code run inside RunAsync shares one connection + transaction through the async local.
 /// RunAsync commits or rolls back as a unit and retries transient failures up to maxAttempts times.
+/// A retry runs the code again, so side effects outside the database (mail, files, refreshes) belong in
+/// AfterCommitAsync, which holds them back until the commit has succeeded.
 /// </summary>
 public sealed partial class DbUnitOfWork
 {
@@ -14,6 +16,7 @@
 
     readonly MySqlCompatConnection _connection;
     readonly MySqlCompatTransaction _transaction;
+    readonly List<Func<Task>> _afterCommit = new();
     bool _rollbackOnly;
 
     DbUnitOfWork(MySqlCompatConnection connection, MySqlCompatTransaction transaction)
@@ -27,6 +30,18 @@
     internal MySqlCompatConnection CreateConnection() =>
         new(_connection.Inner, _transaction);
 
+    /// <summary>
+    /// Queues action to run once the current unit of work has committed; it is dropped if the attempt that
+    /// queued it rolls back. Outside a unit there is no commit to wait for, so action runs straight away.
+    /// </summary>
+    public static Task AfterCommitAsync(Func<Task> action)
+    {
+        if (CurrentUnit.Value is not { } unit) return action();
+
+        unit._afterCommit.Add(action);
+        return Task.CompletedTask;
+    }
+
     // A nested "transaction" abort ran inside someone else's unit of work (e.g. a checkout step shared with
     // an enclosing bill save). Re-throw the original error, but make the OUTER unit roll back too, so we
     // never silently commit contradictory state (bill saved without its payments). No-op outside a unit.
@@ -39,19 +54,48 @@
     {
         for (var attempt = 1; ; attempt++)
         {
+            T result;
+            List<Func<Task>> afterCommit;
             try
             {
-                return await RunOnceAsync(work);
+                (result, afterCommit) = await RunOnceAsync(work);
             }
             catch (Exception ex) when (attempt < maxAttempts && IsTransientFailure(ex))
             {
                 // The transaction was rolled back, so the whole unit can be retried. Back off briefly.
                 await Task.Delay(60 * attempt);
+                continue;
             }
+
+            // Outside the try: the work is committed, so a failure from here on must never retry it.
+            await RunAfterCommitAsync(afterCommit);
+            return result;
         }
     }
 
-    static async Task<T> RunOnceAsync<T>(Func<Task<T>> work)
+    // Runs every action in the order it was queued, even if an earlier one fails, then reports the failures
+    // together. The message has to make clear that the data itself was saved.
+    static async Task RunAfterCommitAsync(List<Func<Task>> actions)
+    {
+        List<Exception>? failures = null;
+        foreach (var action in actions)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is not null)
+            throw new AggregateException("The changes were saved, but a follow-up step failed.", failures);
+    }
+
+    static async Task<(T Result, List<Func<Task>> AfterCommit)> RunOnceAsync<T>(Func<Task<T>> work)
     {
         await using var conn = new MySqlCompatConnection(DbProvider.MariaDbConnectionString);
         await conn.OpenAsync();
@@ -68,7 +112,7 @@
             if (unit._rollbackOnly)
                 throw new InvalidOperationException("The changes were cancelled and nothing was saved.");
             await tx.CommitAsync();
-            return result;
+            return (result, unit._afterCommit);
         }
         catch
         {
